For Unico practices, the permission to create, verify or un-verify is stored separately from the date after which that action is no longer possible. Nothing puts the two together. Each caller has to read both, remember that a missing date comes back as DateTime.MinValue, and decide whether the limit day itself still counts. We want the settings class to answer, for a given day, whether each of the three actions is possible and, if not, whether the permission is missing or the term has passed. Existing properties, defaults and stored values must stay as they are.

The class holds two kinds of setting for the same three Unico actions. VerificaPraticaUnico, SverificaPraticaUnico and MetodiDiCreazionePraticaUnico are booleans on slots 91, 92 and 105, all falling back to true. DataLimiteAzioneInserimentoPraticaUnico and DataLimiteAzioneSverificaPraticaUnico are dates on slots 161 and 163, with a matching one for verification. Each value is reachable by itself, but the question a screen really asks, whether this operator can do this today, has no single answer here.

The awkward part is the missing date. The getter for slot 161 passes DateTime.MinValue as its fallback, and the comment beside it leaves callers to recognise that value as "no date stored". That is a rule each caller must know and apply, for three properties, with nothing to catch one that forgets. A rule that belongs to the stored setting is better applied where the setting is defined.

The failure is easy to picture. Suppose no creation limit is stored and a caller writes the obvious test, today greater than DataLimiteAzioneInserimentoPraticaUnico. The property gives 1 January of year 1, so the test is true for every real day and creation is refused for good, although nobody set a limit. Under the new lines the same settings, with slot 105 at its default of true, give Consentita, because the minimum value is recognised before any comparison takes place.

The second trap is the limit day. These settings are meant as a date beyond which the action stops, so the day itself is still good. Take a limit of 30 November 2023 stored at midnight and an operator working at 15:00 that day. A plain comparison of the two DateTime values finds the action later than the limit and refuses it. I compare the Date parts instead, so 30 November at 15:00 gives Consentita and 1 December at 00:00 gives OltreDataLimite.

Comparing calendar days also covers a limit saved with a time of day in it. I don't know that every screen writing these slots strips the time, and it probably depends on the editor used. With Date on both sides it stops mattering: a limit of 30 November at 09:00 and one at midnight mean the same day. The stored value is only read, so nothing already saved needs converting.

For the answer I considered a plain bool, which is enough to grey out a button. It isn't enough to explain a refusal, and the two refusals call for different remedies: one operator needs a permission, the other is simply late. A caller holding only false would go back to the separate properties to find out which it was, and the duplicated rule would return. A small enum with three outcomes avoids that and costs little more.

The order of its members is deliberate. NonAbilitata comes first and therefore takes the value zero, so a field of this type that nobody has assigned yet reads as a refusal and never as a permission. The checks run in a fixed order too: the switch first, then the date. If slot 92 is false and the un-verify limit has also passed, the result is NonAbilitata, since telling that operator about the term would suggest that moving the date is enough.

I put the enum in the namespace beside the class rather than nesting it. The program reaches these settings through a member that is itself called AbilitazioniFunzionali, and a nested type qualified by that same name would be clumsy to write and could be ambiguous to resolve. At namespace level a caller just writes the enum name.

The three answers are methods, not read-only properties, for two reasons. They need a day as input, and the public properties of this class are decorated for display in a grid, where computed entries would appear among the settings as if they could be configured. Methods stay out of the grid and out of anything that walks the properties to load or save them. Two concrete settings classes and a wrapper derive from this one; the new members are neither abstract nor virtual, so those classes inherit them and have nothing to implement.

I also want the day passed in instead of reading DateTime.Now inside. Whether the relevant day is the workstation's or one supplied by a server is the caller's decision, and burying the clock in a settings class would take it away. It makes the rule testable without tampering with the clock as well. The price is that a caller who passes an uninitialised date compares 1 January of year 1 with the limit and is let through, so the comment on the shared rule says that a real day is expected.

The rule itself lives in one private static method that takes the switch, the limit and the day. The three public methods only pair the right switch with the right limit, which is the one thing that differs between them. Writing the comparison out three times would be shorter to read in each place, but the limit-day convention could then drift between creation and verification. Being static, the shared method cannot reach a slot by itself, so the pairing is plain to see in the callers.

Existing behaviour stays put. The getters and setters I touch around keep their slot numbers and their fallbacks, and no new slot is needed because everything is derived from values already stored. I am not turning the boolean getters into date-aware ones, tempting as it is: VerificaPraticaUnico returning false after the term would alter what present callers get, and an options screen that reads the value and writes it back would save that false permanently. The limits also carry a ShowInApplication attribute; I leave it alone, and the new methods don't consult it, so a stored limit counts wherever the method is called.

Two comments need attention. The one on slot 161 tells callers that they must handle the minimum value themselves, which holds only for code that reads the property directly, so it should say so and point to the method that already does it. The summary at the top of the file describes properties over numbered slots and one helper for the domiciliation choices; it should mention that the Unico switches and limits can be evaluated together and that doing so stores nothing.

Tests should pin the rule with a small concrete subclass whose slots can be set. For each action: switch true and no date gives Consentita; switch true with a limit of 30 November 2023 gives Consentita on 30 November at 23:59 and OltreDataLimite on 1 December; switch false gives NonAbilitata with or without a passed limit. One more case should give the three actions three different limits and check each method against its own, because a crossed pairing is the mistake the compiler cannot notice. Callers that test the raw dates today can move over one at a time.

@@ -7,7 +7,9 @@
  * setting. The Category and Description attributes from System.ComponentModel group and describe
  * the properties for a property grid such as PropertyGrid. The two domiciliation choices are kept
  * as enum member names in string slots and are turned back into SceltaDomiciliazione by one
- * private helper.
+ * private helper. The Unico switches for creating, verifying and un-verifying can also be
+ * evaluated together with their date limits, for a given day, through the Valuta methods. Those
+ * methods only read the properties and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,30 @@
 
 namespace ScrivaniaSettings.AbbFunzionali
 {
+    /// <summary>
+    /// Outcome of evaluating an action on a Unico practice for a given day. The two refusals are
+    /// kept apart so that a caller can tell the operator whether the permission is missing or the
+    /// term has passed.
+    /// </summary>
+    public enum EsitoAzionePraticaUnico
+    {
+        /// <summary>
+        /// The switch for the action is off. This is the zero value on purpose, so a variable that
+        /// was never assigned does not read as a permission.
+        /// </summary>
+        NonAbilitata,
+
+        /// <summary>
+        /// The switch is on, but the day comes after the date limit set for the action.
+        /// </summary>
+        OltreDataLimite,
+
+        /// <summary>
+        /// The switch is on and the day is within the limit, or no limit is set.
+        /// </summary>
+        Consentita
+    }
+
     public abstract partial class AbilitazioniFunzionali : BaseParametri
     {
         #region Cassetto
@@ -796,6 +822,15 @@
             set { SetValoreBool(91, value); }
         }
 
+        /// <summary>
+        /// Tells whether a Unico practice can be verified on the given day, putting together
+        /// VerificaPraticaUnico and DataLimiteAzioneVerificaPraticaUnico.
+        /// </summary>
+        public EsitoAzionePraticaUnico ValutaVerificaPraticaUnico(DateTime dataAzione)
+        {
+            return ValutaAzionePraticaUnico(VerificaPraticaUnico, DataLimiteAzioneVerificaPraticaUnico, dataAzione);
+        }
+
         [Category("Unico")]
         [Description("Permette di sverificare una pratica precedentemente verificata")]
         public bool SverificaPraticaUnico
@@ -804,6 +839,15 @@
             set { SetValoreBool(92, value); }
         }
 
+        /// <summary>
+        /// Tells whether a Unico practice can be un-verified on the given day, putting together
+        /// SverificaPraticaUnico and DataLimiteAzioneSverificaPraticaUnico.
+        /// </summary>
+        public EsitoAzionePraticaUnico ValutaSverificaPraticaUnico(DateTime dataAzione)
+        {
+            return ValutaAzionePraticaUnico(SverificaPraticaUnico, DataLimiteAzioneSverificaPraticaUnico, dataAzione);
+        }
+
         [Category("Unico")]
         [Description("Permette di accedere alla scansione durante la compilazione di una pratica Unico")]
         public bool GestioneScansioneDocumentiUnico
@@ -870,6 +914,15 @@
         {
             get { return (GetValoreBool(105, true)); }
             set { SetValoreBool(105, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a Unico practice can be created on the given day, putting together
+        /// MetodiDiCreazionePraticaUnico and DataLimiteAzioneInserimentoPraticaUnico.
+        /// </summary>
+        public EsitoAzionePraticaUnico ValutaInserimentoPraticaUnico(DateTime dataAzione)
+        {
+            return ValutaAzionePraticaUnico(MetodiDiCreazionePraticaUnico, DataLimiteAzioneInserimentoPraticaUnico, dataAzione);
         }
 
         /// <summary>
@@ -921,8 +974,9 @@
         [ShowInApplication(TipoApplicazioni.RecuperiNet, TipoApplicazioni.Simulazione730, TipoApplicazioni.UnicoFamiliare, TipoApplicazioni.SimulazioneUnico)]
         public DateTime DataLimiteAzioneInserimentoPraticaUnico
         {
-            // A setting on slot 161 comes back as DateTime.MinValue, not null, so callers must
-            // treat that value as the case of no date having been stored.
+            // With no date stored, slot 161 comes back as DateTime.MinValue, not null. Code that
+            // reads this property directly must treat that value as "no limit";
+            // ValutaInserimentoPraticaUnico already does.
             get { return (GetValoreData(161, DateTime.MinValue)); }
             set { SetValoreData(161, value); }
         }
@@ -943,6 +997,35 @@
         {
             get { return (GetValoreData(163, DateTime.MinValue)); }
             set { SetValoreData(163, value); }
+        }
+
+        /// <summary>
+        /// The one rule shared by the three Unico actions that have a date limit. The switch is
+        /// looked at first, so an operator without the permission gets NonAbilitata even when the
+        /// term has passed as well. The caller supplies the day of the action, which must be a real
+        /// date: the clock is not read here.
+        /// </summary>
+        private static EsitoAzionePraticaUnico ValutaAzionePraticaUnico(bool abilitata, DateTime dataLimite, DateTime dataAzione)
+        {
+            if (!abilitata)
+            {
+                return EsitoAzionePraticaUnico.NonAbilitata;
+            }
+
+            // DateTime.MinValue is the fallback of the date limits and means that no limit is set.
+            if (dataLimite == DateTime.MinValue)
+            {
+                return EsitoAzionePraticaUnico.Consentita;
+            }
+
+            // The limit is the date beyond which the action stops, so the limit day itself is still
+            // good. Only the calendar days are compared: the time of day must not matter.
+            if (dataAzione.Date > dataLimite.Date)
+            {
+                return EsitoAzionePraticaUnico.OltreDataLimite;
+            }
+
+            return EsitoAzionePraticaUnico.Consentita;
         }
 
         /// <summary>
